When the captain fires his grapple, the hook appears at its far point in the same instant, with the rope already at full length, so the player sees no throw to react to. The hook should visibly fly out from his raised hand, with the rope trailing it and staying tied to him until he swings. The swing must still start exactly when it is called, with the hook in place by then. If he dies before swinging, hook and rope should go at once. Firing again should first drop the earlier hook and rope and end any swing under way.

BelGrappleFire works out m_hookAt, spawns the hook prefab directly on that point and calls m_rope.Lay once from Haul units above the captain to the same point. Everything is therefore in its final place within one call. The throw has no travel, and the only thing the player can read is a finished rope.

The cause is that the file keeps only one hook position, the target. Nothing records where the hook is at a given moment, and Update returns at once while m_swing is negative. Between the fire and BelSwing, this component does nothing per frame, so there is no place where a flight could happen.

That same early return has a second effect. The header comment says that EndSwing clears the rope when the captain dies, but during the wait before a swing m_swing is still negative. Update leaves before it can react to a death, so a captain killed in that window keeps his hook and rope until something else cleans them up, which is probably his being disabled. A throw that runs per frame needs to own that window anyway, so the death case belongs to this work.

I want a second point, m_hookPos, for where the hook is now, and a flag, m_thrown, which is true from the fire until BelSwing or EndSwing. While it is set, Update runs FlyHook and returns. FlyHook moves m_hookPos towards m_hookAt, places the hook object there and lays the rope from the captain's current position. When the hook has arrived, the same method keeps running, so the rope continues to follow him if he is pushed around before the swing.

I prefer a flag to another special value in m_swing. That field is a timer with one sentinel, and a second negative meaning would make the existing check for a value below zero harder to read. I do have to adjust its comment, because a negative value no longer means that the whole grapple is idle.

For the movement I choose a constant speed with Vector2.MoveTowards over a fixed duration with a Lerp. A fixed duration would make a hook thrown at a near wall crawl and a distant one streak. It would also need a stored start point and a fraction. MoveTowards stops exactly on the target, needs no division and copes with a target that is already reached.

A worked case helps. Put the captain at (0,0) and the hero at (100,0), and assume that SafePoint returns the point it is asked for. The hook point is then (300,14). Today the hook appears at (300,14) immediately, and the rope runs from (0,24) to it at a length of about 300. With ThrowSpeed at 1200, the hook starts at (0,24), stands near (20,23.3) after one frame of a sixtieth of a second and near (120,20) after 0.1 seconds. It reaches (300,14) after about 0.25 seconds, which is half of the Swing time.

BelSwing must not wait for the flight. Its moment is probably set by the attack animation, and delaying it would change the fight. So BelSwing sets m_hookPos to m_hookAt whether or not a throw is running, and if one is, it also places the hook and lays the full rope straight away. In the example, a swing called 0.1 seconds after the fire makes the hook jump from about (120,20) to (300,14). That is a visible snap, but the arc begins when it does today. The real gap between the two calls still has to be checked in the game, and the speed can be raised if the snap shows.

During the arc the rope is laid from pos plus Haul to m_hookPos. Since BelSwing has just made m_hookPos equal to m_hookAt, the arguments that reach m_rope.Lay are the ones it gets now. Setting the point outside the m_thrown condition matters here. If a captain is disabled halfway through a throw and later swings without a new fire, the rope must still aim at m_hookAt and not at a point in mid-air.

Firing twice is the next case. Today the second fire overwrites m_hook, so this component loses the first hook and can never despawn it. A swing in progress would also carry on with freshly replaced points. Calling EndSwing before the spawn settles both: the old hook goes back to the pool, the rope is cleared, and m_swing returns to -1. The price is that a fire during a swing now ends that swing, which seems right, because one captain cannot hang from a rope he is about to throw. EndSwing does not move him, so calling it after m_hookAt has been computed does no harm.

EndSwing also has to reset m_thrown, otherwise FlyHook would lay the rope again in the next frame. With the reset in that one place, death, disabling and refiring are all covered. I keep the method's name, although it now ends a throw as well, because its job of letting go of rope and hook is the same.

One small trap is the start of the flight, when the hook is still in the captain's hand and the rope has no length. I do not know that BelLine handles two equal end points well, so BelGrappleFire lays nothing itself and leaves the first rope to FlyHook, after the hook has moved. If the game is paused, Time.deltaTime is zero and the hook would not move, so FlyHook returns early on a zero step. The death check comes before that return, so a dead captain still lets go while time stands still.

Placing the hook changes x and y only and keeps whatever z the spawn gave it, so its draw order should not shift during the flight. I also keep the activeInHierarchy test that EndSwing already uses, because a pooled hook that something else has despawned must not be dragged around. If the prefab is missing altogether, the rope still flies out by itself, just as the rope is still laid without a hook now. What remains to be checked is whether the hook prefab moves itself or carries a hitbox, since it now passes through the space between captain and hero.

For callers nothing changes in form. BelMoraPack maps DrownedCaptain to typeof(CaptainGrapple), and the class keeps its name and both of its public grapple methods with their signatures. The one public addition is the ThrowSpeed constant, which sits beside Haul, Swing and Watch so that the numbers one tunes are together.

A test should step the frames by hand. It should pin down that the hook starts 24 units above the captain, gets closer to the hook point with every frame and stops on it without overshooting. It should call BelSwing in mid-flight and expect the hook on its point in the same call and the arc to start from zero. It should kill the captain before the swing and expect no hook and no rope after the next Update. Finally, it should fire twice and expect exactly one active hook, and fire during a swing and expect the arc to stop.

@@ -1,8 +1,10 @@
 /*
  * Drives a captain's grapple and gaff. BelGrappleFire fixes the swing's start point, an end point
- * past the hero and a raised hook point, then lays the rope. BelSwing starts a per-frame arc in
- * Update that reuses those points, so it must come after a fire. EndSwing clears the rope and
- * despawns the hook, whether the arc finishes, the captain dies or it is disabled. A gaff hit
+ * past the hero and a raised hook point, then throws the hook. Update flies it out with the rope
+ * behind it and keeps the rope tied to the captain until BelSwing. BelSwing sets the hook on its
+ * point and starts a per-frame arc in Update that reuses the fixed points, so it must come after a
+ * fire. EndSwing clears the rope and despawns the hook, whether the arc finishes, the captain dies,
+ * it is disabled or it fires again. A gaff hit
  * drags the hero toward the captain, and either a gaff or a grapple-kick hit starts a short watch
  * that roots him if he is in brine.
  */
@@ -21,9 +23,14 @@
     {
         public const float Haul = 24f, Swing = 0.5f, Bulge = 18f, Past = 18f;
         public const float Watch = 0.6f;
+        /// <summary>
+        /// How fast the thrown hook flies, in units per second.
+        /// </summary>
+        public const float ThrowSpeed = 1200f;
 
         Vector2 m_from, m_to;
-        Vector2 m_hookAt;
+        // m_hookAt is where the hook is bound for, m_hookPos is where it is now.
+        Vector2 m_hookAt, m_hookPos;
         GameObject m_hook;
 
         protected override void OnEnable()
@@ -111,25 +118,87 @@
             // The hook point probes up to 200 units beyond the hero and sits 14 units higher.
             m_hookAt = ModUtil.SafePoint(at, at + dir * 200f, 2f) + new Vector2(0f, 14f);
 
+            // Firing again lets go of an earlier rope and ends a swing still under way, so that no
+            // hook is left behind.
+            EndSwing();
+
+            // The hook starts in the captain's raised hand; FlyHook takes it out to m_hookAt and
+            // lays the rope once there is some length to lay.
+            m_hookPos = Hand(Me);
             if (BelMoraFx.GrappleHook != null)
             {
-                m_hook = SystemPool.Spawn(BelMoraFx.GrappleHook, m_hookAt);
-            }
-            // The rope hangs from Haul units above the captain's position, the same height Update
-            // uses while swinging.
-            m_rope.Lay(BelMoraFx.RopeLink, Me + new Vector2(0f, Haul), m_hookAt, 3f, false, 0f);
+                m_hook = SystemPool.Spawn(BelMoraFx.GrappleHook, m_hookPos);
+            }
+            m_thrown = true;
         }
 
         public void BelSwing()
         {
             if (Alive)
             {
+                // The swing never waits for the hook: a throw still in flight is finished here.
+                m_hookPos = m_hookAt;
+                if (m_thrown)
+                {
+                    m_thrown = false;
+                    PlaceHook();
+                    LayRope(Me);
+                }
                 m_swing = 0f;
             }
         }
 
+        /// <summary>
+        /// One frame between fire and swing: moves the hook on towards its point and keeps the
+        /// rope tied to the captain, also after the hook has arrived.
+        /// </summary>
+        void FlyHook()
+        {
+            if (!Alive)
+            {
+                EndSwing();
+                return;
+            }
+            float step = ThrowSpeed * Time.deltaTime;
+            // In a paused frame the hook may still be in the hand, with no rope to lay.
+            if (step <= 0f)
+            {
+                return;
+            }
+            m_hookPos = Vector2.MoveTowards(m_hookPos, m_hookAt, step);
+            PlaceHook();
+            LayRope(Me);
+        }
+
+        void PlaceHook()
+        {
+            if (m_hook != null && m_hook.activeInHierarchy)
+            {
+                Transform t = m_hook.transform;
+                t.position = new Vector3(m_hookPos.x, m_hookPos.y, t.position.z);
+            }
+        }
+
+        /// <summary>
+        /// The rope hangs from Haul units above the captain, both in the throw and in the swing.
+        /// </summary>
+        static Vector2 Hand(Vector2 captain)
+        {
+            return captain + new Vector2(0f, Haul);
+        }
+
+        void LayRope(Vector2 captain)
+        {
+            m_rope.Lay(BelMoraFx.RopeLink, Hand(captain), m_hookPos, 3f, false, 0f);
+        }
+
         void Update()
         {
+            if (m_thrown)
+            {
+                FlyHook();
+                return;
+            }
             if (m_swing < 0f)
             {
                 return;
@@ -153,7 +222,7 @@
             }
             Vector2 pos = m_from + line * f + perp * Bulge * Mathf.Sin(f * Mathf.PI);
             ModUtil.Teleport(gameObject, pos);
-            m_rope.Lay(BelMoraFx.RopeLink, pos + new Vector2(0f, Haul), m_hookAt, 3f, false, 0f);
+            LayRope(pos);
             if (f >= 1f)
             {
                 EndSwing();
@@ -163,6 +232,7 @@
         void EndSwing()
         {
             m_swing = -1f;
+            m_thrown = false;
             m_rope.Clear();
             if (m_hook != null && m_hook.activeInHierarchy && !SystemMain.GetDeloadInProgress())
             {
@@ -172,9 +242,14 @@
         }
 
         /// <summary>
-        /// Negative means idle; BelSwing sets it to 0 and Update counts up from there.
+        /// Negative means no swing is running; BelSwing sets it to 0 and Update counts up from
+        /// there.
         /// </summary>
         float m_swing = -1f;
+        /// <summary>
+        /// True from a fire until BelSwing takes over or EndSwing lets go.
+        /// </summary>
+        bool m_thrown;
         readonly BelLine m_rope = new BelLine();
     }
 }
